When every finite height in a BIN data set is the same, as in a scan of a perfectly flat plate or one with a single valid point, loading it yields a ZCalibration of exactly zero. A step of zero cannot relate heights to the levels of the 16-bit image, and anything that divides by it gets NaN or infinity. Such a set, and one with no finite height at all, should load with a positive step, as if its range were one height unit. ZMin and ZMax should stay as found, and sets with a real range should keep their present step.

The loader takes the smallest and largest finite height from BinFormatHeightData.GetFiniteRange, stores them as ZMin and ZMax, and sets ZCalibration to their difference over HeightData.MaxValue. The comment above that code describes this as the step: the range of the finite heights spread over the 16-bit image. For a surface with any relief at all, that is a sound definition.

It breaks down when there is no range to spread. If all finite heights are equal, max minus min is zero, and zero over HeightData.MaxValue is zero. Nothing throws, because the division has a good denominator; the bad value simply leaves the loader as an ordinary calibration. The cause is that the formula assumes two distinct heights, and nothing checks that assumption before the result is stored.

A zero step is a poor thing to hand on. Converting a height to an image level most naturally means subtracting ZMin and dividing by the step, which for a flat set is zero over zero, so NaN. Going the other way, every level collapses onto the same height. I still have to check which consumers divide by ZCalibration, but a calibration that cannot be inverted is wrong at its source, and this loader is where the degenerate case is known.

Two sets make the difference concrete. If every finite height is 2.5, min and max are both 2.5, and today ZMin is 2.5, ZMax is 2.5 and ZCalibration is 0. With the new rule the first two are still 2.5 and the step becomes 1 over HeightData.MaxValue, roughly 0.0000153 if that constant is 65535, as the mention of a 16-bit image suggests. If the heights run from 1.0 to 3.0, the step is 2 over HeightData.MaxValue both before and after, because the range is positive and goes through the same division.

The replacement has to be some positive number, and I choose a nominal range of one height unit over the same divisor. That keeps a single formula for both cases and only substitutes the range when there is none. Since every finite height equals ZMin, its offset is zero, and zero over any positive step is zero; the exact size of the nominal range therefore does not affect where those points land. It only decides how finely the unused levels are spaced, and one unit is easy to explain.

I considered widening ZMax to ZMin plus one instead, which would also make the existing expression work. That would report a height that does not occur in the data, and ZMax should remain the measured limit. Refusing to load a flat set would be worse still, since a flat plate is a legitimate thing to measure. The cost of my choice is that for a flat set ZMax minus ZMin no longer equals the step times HeightData.MaxValue, so I want the comments to say so openly.

A set without a single finite height is the neighbouring case. What GetFiniteRange leaves in min and max then is something I need to confirm; it is probably either a pair of equal values or limits still in the wrong order. The first would give zero today and the second a negative step. For that reason I test whether the range is greater than zero, written as a negation, rather than comparing the two limits for equality. The negated form catches zero, negative and NaN ranges alike. I leave ZMin and ZMax untouched there too, since their meaning belongs to the range search.

I also do not want a tolerance for nearly flat data. The subtraction is done in double precision, so two distinct float heights always give a range above zero, however close they are, and such a set has a genuine step. Replacing it would throw away real resolution. Keeping the cast to double before the subtraction therefore matters, and it moves along with the calculation into a small private helper, which leaves the signature of LoadD3FileData as it is.

A test should write a height file with one repeated value, load it through LoadD3FileData, and assert that ZMin and ZMax equal that value while ZCalibration is 1 over HeightData.MaxValue. A second should do the same with some NaN points mixed in, and a third with only non-finite points, asserting just that the step is positive. A set with two distinct heights should pin the existing formula, so that the fallback cannot creep into ordinary data. BinPersisterTests already loads BIN sets through this method, so these cases fit there.

@@ -8,10 +8,17 @@
   /// <summary>
   /// Reading of a BIN data set: from any one of its files (the .bin file, the height file or the
   /// brightness file) GetFileName gives the others; the height file is required, the brightness
-  /// file and the log are read when they exist.
+  /// file and the log are read when they exist. The Z calibration comes from the heights themselves
+  /// and is above zero for a flat data set too.
   /// </summary>
   partial class BinFilePersister
   {
+    /// <summary>
+    /// The Z range, in height units, from which the step is taken when the heights have no range
+    /// of their own.
+    /// </summary>
+    private const double FlatZRange = 1.0;
+
     public virtual ID3FileData LoadD3FileData(string strFileName, ID3FileDataLoadParameter parameter)
     {
       MemoryBlock heightData = null;
@@ -40,7 +47,8 @@
         heightData = null;
         lightData = null;
 
-        // The Z range of the finite heights; the step is that range over the 16-bit image.
+        // The Z range of the finite heights; the step is that range over the 16-bit image. ZMin and
+        // ZMax stay as found for a flat data set, only its step is taken from a nominal range.
         float min, max;
         unsafe
         {
@@ -48,7 +56,7 @@
         }
         fileData.ZMin = min;
         fileData.ZMax = max;
-        fileData.ZCalibration = ((double)max - min) / HeightData.MaxValue;
+        fileData.ZCalibration = GetZStep(min, max);
         return fileData;
       }
       catch (Exception ex)
@@ -66,6 +74,23 @@
       }
     }
 
+    /// <summary>
+    /// The Z step of the 16-bit image for heights from min to max. Heights that are all equal have
+    /// no range to divide, and a step of zero could not be used to convert heights to levels; the
+    /// step is then that of FlatZRange.
+    /// </summary>
+    private static double GetZStep(float min, float max)
+    {
+      // In double, so that two different heights always give a range above zero.
+      double range = (double)max - min;
+      // Negated, so that limits without any finite height between them are caught as well.
+      if (!(range > 0))
+      {
+        range = FlatZRange;
+      }
+      return range / HeightData.MaxValue;
+    }
+
     /// <summary>BIN data sets are only read.</summary>
     public virtual void Save(string strFileName, D3ViewerData data, Rectangle rect)
     {
